When the quest limit table fails to load properly, the log misleads or says nothing. A row of the wrong type is blamed on NrPalaceInfo, the count line calls the table MarKetInfo and includes rows that were rejected, and a repeated quest_kind is only called "wrong". An unreadable file, or one with no [Table] section, leaves no message from this table at all.

Each of these failures, and an empty [Table] section, should be reported under this table's own name with enough detail to find the bad data. The count should be of records actually stored. Which records are kept must not change.

The messages in this table do not help anyone who has to repair its data. The failed cast in Add logs "NrPalaceInfo cast error!", and the closing line of CommonParse logs "MarKetInfo Count = {0}". Both names belong to something else, probably carried over from sibling tables, so a person searching the log for quest limits finds nothing and a person reading it looks at the wrong data.

The silent cases are worse. LoadTXT calls CommonParse only when Helper_TxtToGameData returns true and does nothing otherwise, while CommonParse returns without a word if BeginSection("[Table]") is false. In both cases no record is taken from the file, and the first symptom is a null from Get somewhere far away. The quest code looks limits up by quest number and then branches on the record's code, so a missing table shows itself there and not at the load.

I want each failure reported at the point where it is known. LoadTXT has the path, so it can name the file that could not be read. CommonParse does not have it, so I pass filepath in as a second argument; the method is private, and LoadTXT is where the path comes from. Throwing would be the stronger signal, but the loader carries on after bad data today, and an exception could stop a startup that currently survives. Logging and returning keeps that flow. The helper may write a message of its own when it fails, which still has to be checked, but a second line naming this table does no harm.

The cast error needs the type that arrived. Add receives an ISetRow, and the cast gives null both for a null argument and for a row of another class. These have different causes: the first points to a factory that returned nothing, the second to a table registered with the wrong row class. With Add(null) the present output is "NrPalaceInfo cast error!". The new output is "TableQuestLimitInfo.Add : expected NrQuestLimitInfo but got null, row dropped", and for a foreign row its class name stands in place of null. The null test has to come before GetType, otherwise the error branch itself would throw.

For a repeated kind, the message "Error!! Wrong quest_kind " plus the key suggests that the key is invalid, when it is really a duplicate. It also hides whether the two rows agree. A harmless copy and two conflicting limits call for different repairs, so I fetch the stored record and print it beside the rejected one. The lookup is safe in that branch because it is reached only when the key is already present. A small private helper formats code, param1, param2 and text_id, which are the fields that decide what is checked, how much is needed and which text is shown. All ten fields would make the line hard to read.

The count is the subtler fault. nCount goes up for every parsed row, including those AddQuestLimitInfo rejects, so the figure overstates the table. I could make AddQuestLimitInfo return a bool, but it is public and its signature is best left alone. Comparing QuestLimitTable.Count before and after the loop gives the same answer without touching it, and it stays right when the table already holds records from an earlier load.

Take a file with five rows, two of which have quest_kind 1001, the first with code unit, param1 soldier, param2 3 and text_id 11, the second identical except for param2 5. Today the log shows "Error!! Wrong quest_kind 1001" and then "MarKetInfo Count = 5". Afterwards the error reads "TableQuestLimitInfo : repeated quest_kind '1001', kept [code=unit, param1=soldier, param2=3, text_id=11], dropped [code=unit, param1=soldier, param2=5, text_id=11]". A warning then says that 1 of 5 rows was rejected as a repeat and names the file, and the count line says "QuestLimitInfo Count = 4".

A [Table] section with no rows deserves a message too, since it leaves lookups just as empty as a missing section. I make it a warning and not an error, because an empty table can be deliberate while content is being prepared. The summary of rejected rows is also a warning, as each repeat has already been logged as an error.

Loading the same file twice is worth thinking through. Every row of the second pass is a repeat, so nothing is stored, each row logs its error as it does now, and the warning reports all rows rejected with a count of 0. That is noisy but accurate, and the matching record descriptions make the cause plain. The comment beside nCount and the overview comment at the top both describe this reporting, so they have to follow the new behaviour.

Tests should pin down that the first record survives a repeat, that its error contains both param2 values, and that the reported count equals the growth of the table. They should also cover a missing section, an unreadable path, a section without rows, and Add with null and with a foreign row class, checking that each yields one message naming TableQuestLimitInfo and that none of them throws.

@@ -1,8 +1,9 @@
 /*
  * Stores one limit record per quest kind string. NrQuestLimitInfo reads ten columns in order, and
  * TableQuestLimitInfo takes records either from Add with an ISetRow or from LoadTXT, which parses
- * the [Table] section. Both paths go through AddQuestLimitInfo, which keeps the first record for a
- * kind and logs an error for each repeat. Get returns null for an unknown kind.
+ * the [Table] section and logs an error naming the file when it cannot be read or has no such
+ * section. Both paths go through AddQuestLimitInfo, which keeps the first record for a kind and
+ * logs an error showing both records for each repeat. Get returns null for an unknown kind.
  */
 using System.Collections.Generic;
 
@@ -67,13 +68,21 @@
         }
         else
         {
-                UnityEngine.Debug.LogError("NrPalaceInfo cast error!");
+            string rowType = (null == isr) ? "null" : isr.GetType().Name;
+            UnityEngine.Debug.LogError("TableQuestLimitInfo.Add : expected NrQuestLimitInfo but got " + rowType + ", row dropped");
         }
     }
 
-    private void CommonParse(NDataReader dr)
+    private void CommonParse(NDataReader dr, string filepath)
     {
-        if(dr.BeginSection("[Table]") == false) return;
+        // Without a [Table] section no record is taken from this file.
+        if(dr.BeginSection("[Table]") == false)
+        {
+            UnityEngine.Debug.LogError("TableQuestLimitInfo : no [Table] section in " + filepath);
+            return;
+        }
+
+        int nBefore = QuestLimitTable.Count;
     
         int nCount = 0;
         foreach (NDataReader.Row row in dr)
@@ -84,16 +93,34 @@
             AddQuestLimitInfo(kData);
 
             // Every parsed row is counted, including repeats that AddQuestLimitInfo rejects.
+            // The stored number is taken below from how much the table grew.
             nCount++;
         }
 
-        NDebug.Log("MarKetInfo Count = {0}", nCount);
+        int nStored = QuestLimitTable.Count - nBefore;
+        if (nCount == 0)
+        {
+            UnityEngine.Debug.LogWarning("TableQuestLimitInfo : [Table] section has no rows in " + filepath);
+        }
+        else if (nStored < nCount)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("TableQuestLimitInfo : {0} of {1} rows rejected as repeats in {2}",
+                nCount - nStored, nCount, filepath));
+        }
+
+        NDebug.Log("QuestLimitInfo Count = {0}", nStored);
     }
 
     public void LoadTXT(string filepath)
     {
         NDataReader dr = new NDataReader();
-        if(MonoPatch.Helper_TxtToGameData(filepath, ref dr) == true) CommonParse(dr);        
+        if(MonoPatch.Helper_TxtToGameData(filepath, ref dr) == false)
+        {
+            UnityEngine.Debug.LogError("TableQuestLimitInfo : could not read " + filepath);
+            return;
+        }
+
+        CommonParse(dr, filepath);
     }
 
     public void AddQuestLimitInfo(NrQuestLimitInfo info)
@@ -105,8 +132,17 @@
         }
         else
         {
-	        UnityEngine.Debug.LogError("Error!! Wrong quest_kind " + info.quest_kind);
+            NrQuestLimitInfo kept = QuestLimitTable[info.quest_kind];
+            UnityEngine.Debug.LogError("TableQuestLimitInfo : repeated quest_kind '" + info.quest_kind + "', kept "
+                + DescribeLimit(kept) + ", dropped " + DescribeLimit(info));
         }
+    }
+
+    // Short form of a record for error messages, so that two rows of one kind can be compared.
+    private static string DescribeLimit(NrQuestLimitInfo info)
+    {
+        return string.Format("[code={0}, param1={1}, param2={2}, text_id={3}]",
+            info.code, info.param1, info.param2, info.text_id);
     }
 
     public NrQuestLimitInfo Get(string quest_kind)
